After a stage clear, the result screen always makes the player wait: the Next button stays hidden and unclickable until a scale tween finishes after a fixed delay. Players who replay stages often, or who have already seen the rewards, have no way to get past this wait. A tap anywhere on the result screen during the wait should bring the Next button up right away, ready to use. The tap itself must not also press the button. Designers should be able to turn this shortcut off per screen, and it should be on by default.

Today Start fills the reward texts, sets NextButton.interactable to false, clears the click listeners and calls iTweenNextButtonFadeIn. That method starts an iTween ScaleTo on NextButtonGameObj with a 3.0 s delay and a 0.5 s easeOutBack, so the button reaches Vector3.one about 3.5 s after the screen opens. Only then does OnCompleteITweenNextButtonFadeIn make the button interactable and add OnSwitchEvent as its listener. Nothing can shorten that wait. The delay is a presentation choice, but it applies on every clear, including the hundredth.

The natural place for a shortcut is where the tween would end anyway. Skipping means doing exactly what the completion handler does, plus stopping the tween and snapping the scale to its final value. I stop the tween with iTween.Stop on NextButtonGameObj, because that is the object the tween runs on. I set its localScale to Vector3.one, which is the value ScaleTo would have reached. Then I call OnCompleteITweenNextButtonFadeIn, so both paths enable the button and attach the listener in the same way.

The main risk is that the listener gets attached twice. If the tap lands just as the tween completes, or if iTween still delivers its oncomplete message in that frame, the handler could run twice and OnSwitchEvent would be registered twice. The comment in Start promises exactly one click handler, so the completion handler gets a guard. A new isNextButtonReady flag returns early if the handler has already run and is set on the first run. Start resets the flag before the tween begins. The flag also tells Update to stop watching input once the button is ready.

Input detection is the subtle part. If I skip on mouse-button-down, the button becomes interactable while that press is still held. Whether the release then counts as a click on the button depends on where the press was raycast. Skipping on release avoids this, because the gesture has already finished before the button is revealed. Release alone has its own problem, though. The release of the tap that ended the stage, or of a press on the previous screen, could arrive in the first frames of this screen and skip the delay without the player asking. So I only count a release after a press that began while the screen was waiting, tracked in isSkipPressStarted. Input.GetMouseButtonDown and GetMouseButtonUp come from UnityEngine, which the file already imports. On touch devices Unity maps a single touch to mouse button 0 by default.

I considered making the 3.0 s delay a serialized field instead. That only changes how long everyone waits, and it still gives an impatient player nothing. The toggle I add is a serialized bool, AllowSkipFadeIn, defaulting to true. A result screen that should keep the full presentation can switch the shortcut off in the inspector. When it is false, or once the button is ready, Update returns immediately and the screen behaves as it does today.

Two examples. Today, a player who taps the screen 1 s after it opens sees nothing happen, and the button becomes clickable around 3.5 s. With the shortcut on, the tap's press at 1 s sets isSkipPressStarted. On its release the tween stops, the button scale becomes Vector3.one, interactable becomes true and OnSwitchEvent is attached once. The next tap on the button proceeds as before. In the second case, a release at 0.1 s whose press happened before the screen opened changes nothing, because isSkipPressStarted is still false, and the normal tween runs to completion.

None of this changes what happens after the button is pressed. OnSwitchEvent, the review-dialog branch and OnDefaultEvent stay untouched, so the external call to OnDefaultEvent from the ad dialog controller works exactly as now. The button still starts non-interactable, and its listeners are still cleared in Start.

A test should check several things. A press and release during the delay makes the button interactable with exactly one listener. A lone release without a prior press does nothing. Letting the tween finish after a skip does not add a second listener. With AllowSkipFadeIn off, a tap has no effect and the button appears only after the full delay. The comment in Start about the button staying unclickable until the tween ends now also has to mention the skip.

@@ -34,6 +34,14 @@
         [SerializeField]
         private GameObject NextButtonGameObj;
 
+        // When true, a tap anywhere while the Next button waits shows it at once.
+        [SerializeField]
+        private bool AllowSkipFadeIn = true;
+
+        private bool isNextButtonReady;
+
+        private bool isSkipPressStarted;
+
         // Use this for initialization
         void Start ()
         {
@@ -49,12 +57,38 @@
             MissionManager.Instance.CheckClearSituation ();
 
             // The button starts unclickable, so nothing can be clicked before the fade-in tween
-            // ends.
+            // ends or is skipped with a tap.
+            isNextButtonReady = false;
+            isSkipPressStarted = false;
             NextButton.interactable = false;
             // Clears runtime listeners, so the single AddListener in the completion handler leaves
             // exactly one click handler.
             NextButton.onClick.RemoveAllListeners ();
             iTweenNextButtonFadeIn ();
+        }
+
+        void Update ()
+        {
+            if (!AllowSkipFadeIn || isNextButtonReady) {
+                return;
+            }
+            // Only a press that begins while this screen waits counts, so the release of the
+            // click that opened the screen does not skip the delay.
+            if (Input.GetMouseButtonDown (0)) {
+                isSkipPressStarted = true;
+            }
+            // Skipping on release ends the gesture first, so the same tap cannot also click the
+            // button that it reveals.
+            if (isSkipPressStarted && Input.GetMouseButtonUp (0)) {
+                SkipNextButtonFadeIn ();
+            }
+        }
+
+        private void SkipNextButtonFadeIn ()
+        {
+            iTween.Stop (NextButtonGameObj);
+            NextButtonGameObj.transform.localScale = Vector3.one;
+            OnCompleteITweenNextButtonFadeIn ();
         }
 
         private void OnSwitchEvent ()
@@ -145,6 +179,11 @@
 
         private void OnCompleteITweenNextButtonFadeIn ()
         {
+            // Runs once whether the tween finished or was skipped, keeping a single listener.
+            if (isNextButtonReady) {
+                return;
+            }
+            isNextButtonReady = true;
             NextButton.interactable = true;
             NextButton.onClick.AddListener (OnSwitchEvent);
         }
